Today a single bad <mesh> entry in a level's graphics XML throws the whole level's list away. A typo in improveType, a lightDir with three numbers instead of four, or a missing attribute all have the same result: no mesh in the level gets its shadow or parallax receiver. The only log is one generic exception message that does not say which entry failed. Meshes parsed before the bad entry even lose their shadows. Mesh loading should skip just the broken entries, say where each one is in the file, and still apply the rest.

GetImprovedMesh walks the level file with an XmlReader. For every <mesh> element it reads the attributes, parses improveType with Enum.Parse and splits lightDir on colons into four float.Parse calls. It then looks the object up with GameObject.Find and turns shadow casting and receiving off on its MeshRenderer. All of this runs inside one try block. Any exception from any entry lands in the single catch, which logs "Failed to load GraphicsConfig: " plus the exception, and the method returns null. Start then assigns that null to m_MeshList and skips the whole receiver loop.

So one malformed entry silently disables the feature for the entire level. The comments around Enum.Parse and the lightDir split say so openly ("the catch below then returns null for the whole level", "the method then returns null"), and the doc comment states "one bad entry discards the whole list". The log gives no entry position, so someone editing the XML has to hunt for the bad attribute by hand.

It is worse than an all-or-nothing failure. The shadow flags are switched off while parsing, entry by entry. Suppose a file lists mesh A with lightDir "0.5:1:0:0" and then mesh B with lightDir "0.5:1:0". Under the present lines, A is parsed, found, and gets castShadows and receiveShadows set to false. B's split gives three parts, and xyzw[3] throws IndexOutOfRangeException. The catch returns null, and Start attaches nothing. A ends up with its normal shadows off and no ShadowReceiver or POMShadowReceiver to replace them. The level looks worse than if the file had not existed.

The fix is to make validation per entry. I move the attribute reading and conversion for one element into a helper, ParseMeshEntry. It returns either a filled GraphicsParameter or null after logging why the entry was rejected. The loop counts the rejection and continues with the next element. Nothing of a rejected entry reaches GameObject.Find, so its mesh keeps its shadow settings untouched. After the loop, if anything was skipped, one summary line names the level file and the number of skipped entries. With the example above, the new lines return a one-element array holding A. B is logged with its line in the file, a summary reports "1 malformed mesh entries skipped", and Start attaches A's receiver as usual.

The helper rejects an entry in three cases. The first is when meshObj is missing or empty, since such an entry can never be matched to a scene object and should not be passed to GameObject.Find. The second is when improveType is missing or Enum.Parse rejects it. The third is when lightDir is missing or does not yield four numbers. An entry with an empty normalMapFile or heightMapFile stays accepted. LoadTexture already warns about that case at apply time and returns null for the map, and that is a softer failure than dropping the entry.

For the line number I use IXmlLineInfo, which the reader from XmlReader.Create implements, guarded by HasLineInfo. The reader is still positioned on the <mesh> element when the helper runs, because attribute access through the indexer does not move it. So the reported line is the element's own line. That position is what someone editing the file needs.

lightDir parsing moves into TryParseLightDir, which uses float.TryParse instead of float.Parse. I keep the accepted syntax exactly as it is. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so the TryParse call passes the same styles and CultureInfo.InvariantCulture. The current code only indexes parts 0 to 3 and never checks the part count from above. "0:1:0:0:9" therefore parses today as Vector4(0, 1, 0, 0), and the new check is "fewer than four parts fails", not "exactly four". Files that load today keep loading with identical values.

For improveType I keep Enum.Parse with the same arguments and catch what it throws around just that call. Whatever names, numeric strings or whitespace it accepts today it still accepts. A numeric value that is not a defined member still passes parsing and still reaches Start's "Not supported right now!" warning. Tightening that would be a separate decision about the file format, and this task is only about not losing the good entries.

Another option the code suggests is wrapping each loop iteration in its own try/catch around the existing inline code. I prefer explicit checks. A per-iteration catch would also swallow reader failures in the middle of the document and keep reading a broken stream. Explicit checks also produce messages that name the offending attribute and value, not a bare IndexOutOfRangeException or NullReferenceException.

XML that is not well-formed is a different kind of failure. There the reader itself throws from Read, the document cannot be trusted past that point, and the outer catch still returns null for the level. I keep that behaviour, add a comment in the catch saying that per-entry problems no longer reach it, and update the doc comment of GetImprovedMesh to match. The missing-file path is unchanged: it still logs "does not exist!" and returns null.

Several comments become false and have to be mended. In Start, the note on m_MeshList says the list becomes null if the level file is missing or fails to parse. It now becomes null only for a missing file or a document that is not well-formed, and malformed entries are left out one by one. The comment about shadows being turned off on every listed mesh now applies to accepted entries only, and skipped entries leave their mesh alone. The two inline comments on Enum.Parse and lightDir disappear along with the inline parsing. The lightDir example moves to the new helper's documentation. The comment that the reader is closed only on the success path stays true, because I keep the existing Close call where it is.

For callers the change is visible but in the intended direction. GetImprovedMesh keeps its signature and still returns null for missing or unreadable files. For files with bad entries it now returns a shorter array where it used to return null. Start needs no structural change, because it already iterates whatever array it receives and skips entries with a null meshObj. The "entry is added even when the object was not found" behaviour is untouched for entries that pass validation. IsBossLevel and the image-effects path are unaffected.

A test should pin several cases down. A file whose entries are all valid must produce the same array as today, including a lightDir with extra trailing parts. A file with a bad improveType in the middle must return the entries before and after it, with shadow flags changed only on those entries' meshes. Entries with a missing lightDir, a three-part lightDir, a non-numeric component such as "a:1:0:0", or a missing meshObj must each be skipped with a log naming their line. A document truncated mid-element must still yield null. A component written as "1,000" must keep parsing to 1000 under the invariant culture, as it does with float.Parse today.

@@ -67,7 +67,7 @@
 
             GraphicsParameter[] gp = GetImprovedMesh(levelName);
             // Replaces any inspector-assigned list; becomes null if the level file is missing or
-            // fails to parse.
+            // is not well-formed XML. Malformed mesh entries are left out of the list one by one.
             m_MeshList = gp;
             if (m_MeshList != null)
             {
@@ -320,16 +320,19 @@
     }
 
     /// <summary>
-    /// Parses "Graphics/&lt;levelName&gt;" from Resources as XML and returns one entry per
+    /// Parses "Graphics/&lt;levelName&gt;" from Resources as XML and returns one entry per valid
     /// &lt;mesh&gt; element. The mesh objects are looked up by name with GameObject.Find, so the
-    /// scene must already be loaded. Returns null if the file is missing or if any exception
-    /// occurs; one bad entry discards the whole list.
+    /// scene must already be loaded. Returns null if the file is missing or the document is not
+    /// well-formed XML. A &lt;mesh&gt; element with a missing meshObj, a missing or unparsable
+    /// improveType, or an invalid lightDir is logged with its line and left out; the remaining
+    /// entries are still returned.
     /// </summary>
     public static GraphicsParameter[] GetImprovedMesh(LevelName levelName)
     {
         try
         {
             List<GraphicsParameter> result = new List<GraphicsParameter>();
+            int skipped = 0;
 
             TextAsset resFile = Resources.Load("Graphics/" + levelName.ToString(), typeof(TextAsset)) as TextAsset;
             if (null == resFile)
@@ -346,31 +349,24 @@
                 {
                     if ("mesh" == parser.Name)
                     {
-                        string improveType = parser["improveType"];
                         string meshName = parser["meshObj"];
-                        string normalMapFile = parser["normalMapFile"];
-                        string heightMapFile = parser["heightMapFile"];
-                        string lightDir = parser["lightDir"];
-
-                        GraphicsParameter gp = new GraphicsParameter();
-                        // A missing or unrecognized improveType makes Enum.Parse throw, and the
-                        // catch below then returns null for the whole level.
-                        gp.improveType = (EImproveType)Enum.Parse(typeof(EImproveType), improveType);
-                        gp.heightMapFile = heightMapFile;
-                        gp.normalMapFile = normalMapFile;
-                        // lightDir must have four colon-separated numbers: "0.5:1:0:0" gives
-                        // Vector4(0.5, 1, 0, 0). Fewer parts or a missing attribute throws, and
-                        // the method then returns null.
-                        string[] xyzw = lightDir.Split(':');
-                        gp.lightDir = new Vector4(float.Parse(xyzw[0], CultureInfo.InvariantCulture), float.Parse(xyzw[1], CultureInfo.InvariantCulture), float.Parse(xyzw[2], CultureInfo.InvariantCulture), float.Parse(xyzw[3], CultureInfo.InvariantCulture));
+                        // A malformed entry is logged with its line and skipped; the other
+                        // entries of the level are still applied.
+                        GraphicsParameter gp = ParseMeshEntry(parser, meshName, levelName);
+                        if (gp == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         GameObject go = GameObject.Find(meshName);
                         if (null != go)
                         {
                             MeshRenderer mr = go.GetComponent<MeshRenderer>();
                             if (mr != null)
                             {
-                                // Shadow casting and receiving are turned off on every listed mesh
-                                // while parsing, before Start attaches any receiver.
+                                // Shadow casting and receiving are turned off on the mesh of every
+                                // accepted entry while parsing, before Start attaches any receiver.
+                                // Skipped entries leave their mesh untouched.
                                 mr.castShadows = false;
                                 mr.receiveShadows = false;
                             }
@@ -394,13 +390,116 @@
             // The reader is closed only on this success path.
             parser.Close();
 
+            if (skipped > 0)
+            {
+                Debug.LogError("Graphics/" + levelName.ToString() + ": " + skipped + " malformed mesh entries skipped");
+            }
+
             return result.ToArray();
         }
         catch (Exception e)
         {
+            // Per-entry problems are handled above, so reaching here means the document itself
+            // is not well-formed or an unexpected error occurred.
             Debug.Log("Failed to load GraphicsConfig: " + e);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Reads one &lt;mesh&gt; element into a GraphicsParameter without looking up the scene object.
+    /// Returns null, after logging the reason with the element's line, when meshObj is missing,
+    /// improveType is missing or cannot be parsed as an EImproveType, or lightDir is not valid.
+    /// </summary>
+    static GraphicsParameter ParseMeshEntry(XmlReader parser, string meshName, LevelName levelName)
+    {
+        string improveType = parser["improveType"];
+        string normalMapFile = parser["normalMapFile"];
+        string heightMapFile = parser["heightMapFile"];
+        string lightDir = parser["lightDir"];
+
+        if (meshName == null || meshName.Length == 0)
+        {
+            Debug.LogError(DescribeEntry(parser, levelName) + ": mesh entry has no meshObj, skipped");
+            return null;
+        }
+
+        if (improveType == null || improveType.Length == 0)
+        {
+            Debug.LogError(DescribeEntry(parser, levelName) + ": mesh entry " + meshName + " has no improveType, skipped");
+            return null;
+        }
+
+        EImproveType type;
+        try
+        {
+            type = (EImproveType)Enum.Parse(typeof(EImproveType), improveType);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(DescribeEntry(parser, levelName) + ": mesh entry " + meshName + " has unknown improveType " + improveType + ", skipped");
+            return null;
+        }
+
+        Vector4 dir;
+        if (!TryParseLightDir(lightDir, out dir))
+        {
+            Debug.LogError(DescribeEntry(parser, levelName) + ": mesh entry " + meshName + " has invalid lightDir " + lightDir + ", skipped");
+            return null;
+        }
+
+        GraphicsParameter gp = new GraphicsParameter();
+        gp.improveType = type;
+        gp.heightMapFile = heightMapFile;
+        gp.normalMapFile = normalMapFile;
+        gp.lightDir = dir;
+        return gp;
+    }
+
+    /// <summary>
+    /// lightDir must have at least four colon-separated numbers: "0.5:1:0:0" gives
+    /// Vector4(0.5, 1, 0, 0). Parts after the fourth are ignored. Returns false for a missing
+    /// value, fewer than four parts, or a part that is not a number.
+    /// </summary>
+    static bool TryParseLightDir(string lightDir, out Vector4 result)
+    {
+        result = Vector4.zero;
+        if (lightDir == null || lightDir.Length == 0)
+        {
+            return false;
+        }
+
+        string[] xyzw = lightDir.Split(':');
+        if (xyzw.Length < 4)
+        {
+            return false;
+        }
+
+        float[] values = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!float.TryParse(xyzw[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+
+        result = new Vector4(values[0], values[1], values[2], values[3]);
+        return true;
+    }
+
+    /// <summary>
+    /// Names the level file and, when the reader tracks it, the line of the current element.
+    /// </summary>
+    static string DescribeEntry(XmlReader parser, LevelName levelName)
+    {
+        string where = "Graphics/" + levelName.ToString();
+        IXmlLineInfo lineInfo = parser as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            where += " line " + lineInfo.LineNumber;
+        }
+        return where;
+    }
 }
